CreateColumnIfNecessary can take a column that already exists for a missing one. Column names are matched by exact case, so a column the database reports as "Title" does not count when a caller asks for "title". The column set is also read only once, so a column added later by another table object or another thread goes unseen. In both cases the alter statement fails and an error is logged on every call. Existing columns should be recognised whatever their case, and such a failure should not be logged as an error.

The constructor reads the table's columns once through Database.GetColumns and builds Columns with ToDictionary. That gives a ConcurrentDictionary that uses the default, case-sensitive string comparer. CreateColumnIfNecessary then checks Columns.ContainsKey(columnName), and its own comment admits the check is an exact, case-sensitive match and that the database is not asked again. When the check says the column is missing, it runs "alter table {Name} add {columnName} ...". It updates Columns only if Execute succeeds. Otherwise it logs the error message.

Two situations make this go wrong, and both come from the same stale or over-strict column set. The first is case. Databases compare column names without regard to case, so a reported column "Title" and a requested column "title" are the same column to the database. They are not the same key in Columns. Take CreateColumnIfNecessary<string>("title") on a table whose column is "Title". Today ContainsKey is false, the alter fails because the column exists, and the failure is logged. Columns is never updated, so every later call repeats the failed alter and logs again. With a comparer that ignores case, ContainsKey("title") is true and the method returns at once.

The second is timing. A second DatabaseTable object for the same table may add a column after this one read its columns, and so may another thread racing on the same object between the ContainsKey check and the alter. Then this object's Columns does not have the column. Its alter fails and the failure is logged as if something were broken. The comment that "a failed addition is tried again on the next call" makes this worse, because the retry keeps failing for the same reason. Say one object has already added "score". The other object today logs on every call for "score". After the fix, its first failed alter re-reads the columns, finds "score", stores it and logs nothing, and later calls return early.

For the case problem, I build Columns with StringComparer.OrdinalIgnoreCase. This needs a using for System. I also stop using ToDictionary. With an ignore-case comparer, ToDictionary would throw if a database ever reported two names that differ only in case, and a throw from the constructor would be worse than the logging it replaces. Assigning through the indexer keeps the last one instead. Ordinal ignore-case suits identifiers better than a culture-aware comparison.

For the timing problem, I could ask the database before every alter. That would add a column read to each call for a column that is really missing, and it would still leave the race between the read and the alter. Asking again only after the alter fails costs nothing on the normal path and covers both the stale set and the race. So the column read becomes a small private method that merges what GetColumns returns into Columns. The constructor calls it first. CreateColumnIfNecessary calls it again when Execute fails. If that read succeeds and Columns now has the column, the method returns without logging. Otherwise it logs the alter's errorMessage exactly as before. The second read's own error is discarded, because the alter's message is the one that explains the failure.

The constructor keeps its behaviour. Columns is created empty first. A failed read is logged with the same "[{name}] could not read the columns because {errorMessage}" text, and the table is still built with an empty set. Columns has to be assigned before the helper runs, because the helper writes into it. The `columns ?? new()` fallback moves into the helper, so a null list still gives an empty loop. Merging rather than replacing means a refresh never drops a column this object added itself.

The change a caller can notice is that the public Columns dictionary now ignores case. Code elsewhere that looks up table.Columns, probably the column reflection code in the Database partials, will now find "Title" when it asks for "title". That matches how the database treats the names, so it should only remove false misses. Still, it has to be checked that nothing there relies on two entries that differ only in case. The other difference is that Columns can now gain entries after construction, apart from successful alters. A column that turns up after a failed alter gets the DatabaseTableColumnData the database reports for it, including its real type and size, and not the 255-sized guess the success path writes.

Three comments have to change because they would become false. The file header says the class holds the columns read at construction. The check's comment says the match is exact and case-sensitive and that the database is not asked again. The comment before the alter says Columns is updated only when the alter succeeds. Each gets wording that describes the ignore-case matching and the re-read after a failed alter.

Edge cases remain. If the alter fails for a real reason, such as a bad type or a lost connection, the re-read either fails or does not find the column, and the original message is logged as it is today. The column is tried again on the next call. If GetColumns succeeds but returns null, the merge adds nothing and the failure is logged. Insert, Delete and the Query overloads do not touch Columns and stay as they are.

A test should pin down four things. First, a table whose database reports "Title" answers Columns.ContainsKey("title") as true, and CreateColumnIfNecessary with "title" runs no alter and logs nothing. Second, after a second table object adds a column, the first object's call for that column logs nothing and then has the column in Columns. Third, a genuinely failing alter for an absent column still logs the Execute error message. Fourth, a failed column read in the constructor still logs the same message and leaves an empty set.

@@ -1,9 +1,11 @@
 /*
- * Wraps one table of an Ado database. It holds the columns read when the table is constructed and
+ * Wraps one table of an Ado database. It holds the columns read when the table is constructed,
+ * matched without regard to case and read again when adding a column fails, and
  * turns the rows from the database's Select calls into DatabaseTableRecord objects. It also
  * forwards inserts, deletes and column additions to the owning Database by table name. Failures
  * are written to the database log rather than thrown.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,11 @@
     {
         Database = database;
         Name = name;
+        // Column names are compared without regard to case, as the database compares them.
+        Columns = new ConcurrentDictionary<string, DatabaseTableColumnData>(StringComparer.OrdinalIgnoreCase);
         // A failed column read is only logged. The table is still built, with an empty column set.
-        if (!database.GetColumns(name, out var columns, out var errorMessage))
+        if (!ReadColumns(out var errorMessage))
             database.Log($"[{name}] could not read the columns because {errorMessage}");
-        Columns = new ConcurrentDictionary<string, DatabaseTableColumnData>((columns ?? new()).ToDictionary(c => c.Name, c => c));
     }
 
     public string Name { get; }
@@ -77,18 +80,35 @@
     /// </summary>
     public void CreateColumnIfNecessary<TValueType>(string columnName)
     {
-        // This is an exact, case-sensitive match against the names read at construction or added
-        // below. The database itself is not asked again.
+        // Names are matched without regard to case against the columns read at construction, added
+        // below or read again after a failed alter.
         if (Columns.ContainsKey(columnName))
             return;
         // The generic value type is mapped to a column type, and the result is cast to the Ado
         // column type enum.
         var type = (DatabaseTableColumnTypes)Selmelio.Database.DatabaseTableColumns.GetDatabaseTableColumnType<TValueType>();
-        // Columns is updated only when the alter succeeds, so a failed addition is tried again on
-        // the next call.
+        // The alter also fails when the column was added after the columns were read, by another
+        // table object or another thread. The columns are then read again, and the failure is only
+        // logged when the column is still missing, so a failed addition is tried again on the next
+        // call.
         if (Database.Execute($"alter table {Name} add {columnName} {Database.ToType(type, 255)}", out var errorMessage))
             Columns[columnName] = new DatabaseTableColumnData { Name = columnName, Type = type, Size = 255 };
+        else if (ReadColumns(out _) && Columns.ContainsKey(columnName))
+            return;
         else
             Database.Log(errorMessage);
     }
+
+    /// <summary>
+    /// Reads the table's columns from the database and merges them into Columns, keeping any
+    /// column already held.
+    /// </summary>
+    private bool ReadColumns(out string errorMessage)
+    {
+        if (!Database.GetColumns(Name, out var columns, out errorMessage))
+            return false;
+        foreach (var column in columns ?? new())
+            Columns[column.Name] = column;
+        return true;
+    }
 }
